The party hat printout decides whether to redraw the hat over the design by cutting the base version string to three characters. A version such as "1.10" is wrongly treated as 1.1, and a version shorter than three characters such as "1" crashes the print. The check should match only major version 1, minor version 1.

In GenerateProjectOutput the code takes the value from DACSRegistry.getBaseVersion(), keeps the first three characters with Substring(0, 3), and compares the result to "1.1". When it matches, imgPartyHat is drawn a second time over the design. Truncating to a fixed number of characters is not the same as reading the version. Any minor number that starts with the digit 1, such as "1.10" or "1.12", also truncates to "1.1" and gets the 1.1 behaviour. A version with fewer than three characters makes Substring throw ArgumentOutOfRangeException, and the whole printout fails. The existing comment even warns about this case.

I want the check to read the version as dotted parts. I split on '.', require at least two parts, and compare the major part exactly. For the minor part I compare only its leading run of digits, so a suffix still counts, as it does today: "1.1b" still counts as 1.1, while "1.10" does not. I could add more special cases to the Substring call, such as a length check plus a check of the fourth character. That would still be string surgery, and its intent would be hard to see. A small private static helper that takes the major and minor values states the rule once and keeps GenerateProjectOutput readable. The stale comment about Substring goes away, and the comment inside the branch changes to describe major.minor 1.1.

Worked examples. "1.1.0" gives true both before and after. "2.0" gives false both before and after. "1.10" gives true today and false under the new rule. "1" throws today and gives false under the new rule, so the hat is drawn only once, underneath the design. A null version still throws NullReferenceException, now from Split instead of Substring, so that behaviour does not change.

Nothing else in the method changes. The order of drawing, the disposal of images and the returned array stay as they are. A test should pin down "1.1", "1.1.5", "1.1b", "1.10", "11.1", "1" and "2.0" against the helper's rule.

@@ -52,13 +52,11 @@
             PrintUtilities.CopyRectangleSubregion(bmpCard, imgCard1,
                 new Point(162, 21), new Rectangle(371, 159, 567, 571), 1.0f);
 
-            // getBaseVersion must return at least three characters for Substring, or it throws
-            // ArgumentOutOfRangeException.
+            // Only a base version whose major.minor is exactly 1.1 gets the hat redrawn.
             string dacscore = DACSRegistry.getBaseVersion();
-            dacscore = dacscore.Substring(0, 3);
-            if (dacscore == "1.1")
+            if (IsBaseVersion(dacscore, "1", "1"))
             {
-                // For "1.1" the hat image is redrawn above the design.
+                // For 1.1 the hat image is redrawn above the design.
                 gr1.DrawImage(imgPartyHat, 0, 0, imgPartyHat.Width, imgPartyHat.Height);
             }
 
@@ -76,5 +74,21 @@
             };
         }
         #endregion
+
+        #region Helpers
+        // True when the major part equals major and the leading digits of the minor part
+        // equal minor, so "1.1", "1.1.3" and "1.1b" match 1.1 but "1.10" and "1" do not.
+        private static bool IsBaseVersion(string version, string major, string minor)
+        {
+            string[] parts = version.Split('.');
+            if (parts.Length < 2)
+                return false;
+
+            int end = 0;
+            while (end < parts[1].Length && char.IsDigit(parts[1][end]))
+                end++;
+            return parts[0] == major && parts[1].Substring(0, end) == minor;
+        }
+        #endregion
     }
 }
